A file entry in a scan comparison can say that a file changed, but not what changed about it. Callers have to fetch both sides' values and compare them by hand, and the packed state is only available as one shared answer, so a file that became packed between scans goes unnoticed. An entry should tell which of size, creation time, write time, stamp, image and packed state differ when the file is in both scans. It should also give the packed state of each side and the growth in size, including for added and removed files. Existing members must keep their results.

The class exists to describe one file across two scans, yet on the central question, what is different, it has only a single bit to offer. Changed passes on Item.Changed, so someone looking at a list of entries learns that something happened to a file and nothing more. To find out what, the caller has to read the numbered properties in pairs and decide for itself how to treat a missing value.

That decision is easy to get wrong and easy to make differently in two places. Nullable values make it worse: a size known on one side only can be read as a change, as no change, or as an error. I want the class that already knows both sides to settle those rules once, so that every view built on the comparison gives the same answer for the same entry.

The packed state is a real gap and not just an inconvenience. The header comment says that packed state is a shared detail, taken from side 1 when that exists and otherwise from side 2. For a name or a directory that is reasonable, since both sides probably agree. For the packed state it hides exactly the case a comparison is for: a file that is unpacked in the first scan and packed in the second is reported as not packed, and no numbered counterpart contradicts it.

So I want three things: a combined value that names the differing details, Packed1 and Packed2 beside the other numbered properties, and a signed size growth. The combined value is a flags enum, DetailChanges, because several details usually change together. A rebuilt file tends to have a new size and a new write time at once, and a caller may want to filter on one of them without caring about the rest.

I considered a row of booleans, one per detail. Each would have to resolve both file rows again, because nothing here is cached and every property access goes back to the tables. ChangedDetails can take each side's row once into a local and compare everything except image content from those two objects. I also considered a ready-made description string, but wording belongs to whatever displays the entry, and a string is poor to filter on.

The enum sits inside the class instead of next to it in the namespace. It has no meaning apart from this entry, and nesting keeps it from meeting another type of the same name. ExecutableFileCompareData derives from this class, so it inherits both the type and the property. Entries are constructed from an item and the scan, and I leave that path alone.

When either row is missing, ChangedDetails returns None. For an added or removed file there is no pair to compare, and flagging every detail would bury the useful cases. I test the resolved rows and not the ids, which also covers an id whose lookup finds nothing. That case gives None as well instead of a crash or a false list of differences.

For size, the two times and the stamp, I use plain nullable inequality. Two nulls are equal, and a value recorded on one side only counts as different. The packed flag is the exception: null counts as not packed, so null against false is no change while null against true is. Packed1 and Packed2 still hand out the raw nullable value, so a caller who needs to tell unknown from unpacked can do so.

Images need a little more care. Equal image ids settle the matter without loading anything. Different ids do not prove different pictures, since I cannot assume that identical images always share a row. Only in that case does ImageDataDiffers load both byte arrays and compare their content. If one is null and the other is not, that is a difference; if both are null, it is not. SequenceEqual from System.Linq does the content comparison, which is why that namespace comes in.

For the stamp I compare only the ids. Both sides probably draw from the same table, as one scan object serves them, so equal ids should mean equal stamps. Whether identical stamps can end up under two ids is something that still has to be checked. If they can, this flag would report a difference where the content is the same, and it would need the same treatment as images.

SizeDifference has a different rule for absent files, on purpose. Difference already counts a file only in the second scan as +1 and one only in the first as -1, and a size growth should follow the same direction. An absent side therefore counts as 0, which makes the values suitable for summing over a whole comparison. If a present file has no known size, the result is null, because the subtraction is lifted; treating unknown as 0 would invent growth that nobody measured.

Take a file in both scans with size 1000 and then 1500, the same creation time, a later write time, the same stamp and image ids, and a packed flag going from false to true. Today Packed gives false, and Changed gives whatever the item says. With the new members, ChangedDetails is Size, LastWriteTime and Packed together, Packed1 is false, Packed2 is true and SizeDifference is 500. For a file of size 800 that is only in the first scan, ChangedDetails is None and SizeDifference is -800.

ChangedDetails does not consult the item's Changed flag, and the two can disagree. That flag is set elsewhere, probably with its own idea of what counts, and it may be true for a reason none of these details reflects. Forcing them to agree would mean either hiding a visible difference or changing what Changed returns today, and I want neither. The summary on the property says this openly so nobody treats one as a stand-in for the other. The header comment also needs to mention the new comparisons, while its remark that nothing is cached remains true.

Tests should pin down each flag on its own, with all other details equal, and one entry where several differ at once. Beyond that I want null against false and null against true for the packed flag, a size known on one side only, two image ids with identical bytes, two with different bytes, and an image id present on one side only. For SizeDifference the cases are both sides present, added, removed, and a present file without a size. An id whose row is missing should give None from ChangedDetails.

@@ -4,16 +4,33 @@
  * through FileInfo1 or FileInfo2, where id 0 means the file is absent on that side. Added, Removed
  * and Difference classify the entry by which side is zero. Shared details such as name, extension,
  * directory and packed state come from side 1 when it exists, otherwise from side 2, while the
- * numbered properties report each side separately. Nothing is cached: every property access
- * queries the scan's tables again.
+ * numbered properties report each side separately. ChangedDetails names the details that differ
+ * when the file is in both scans, and SizeDifference gives the growth in size. Nothing is cached:
+ * every property access queries the scan's tables again.
  */
 using System;
+using System.Linq;
 using Garlazo.Database.Tables;
 
 namespace Garlazo.Data.Scan.Software
 {
     public class FileCompareData
     { 
+        /// <summary>
+        /// The details of a file that ChangedDetails compares between the two sides.
+        /// </summary>
+        [Flags]
+        public enum DetailChanges
+        {
+            None = 0,
+            Size = 1,
+            CreationTime = 2,
+            LastWriteTime = 4,
+            Stamp = 8,
+            Image = 16,
+            Packed = 32
+        }
+
         protected ScanCompareFileInfo Item { get; set; }
         protected ScanCompareInfo Scan { get; set; }
 
@@ -58,6 +75,40 @@
         public bool Changed
         {
             get { return Item.Changed; }
+        }
+
+        /// <summary>
+        /// Names the details that differ between the two sides, or None when either side has no
+        /// file. This is worked out from the two file rows and does not look at Changed, so the
+        /// two can disagree.
+        /// </summary>
+        public DetailChanges ChangedDetails
+        {
+            get
+            {
+                SdaFileInfo file1 = FileInfo1;
+                SdaFileInfo file2 = FileInfo2;
+                if ((file1 == null) || (file2 == null))
+                    return DetailChanges.None;
+
+                // A value recorded on one side only counts as different.
+                DetailChanges changes = DetailChanges.None;
+                if (file1.Size != file2.Size)
+                    changes |= DetailChanges.Size;
+                if (file1.CreationTime != file2.CreationTime)
+                    changes |= DetailChanges.CreationTime;
+                if (file1.LastWriteTime != file2.LastWriteTime)
+                    changes |= DetailChanges.LastWriteTime;
+                if (file1.IdStamp != file2.IdStamp)
+                    changes |= DetailChanges.Stamp;
+                // Equal ids mean the same image, so the data is loaded only when they differ.
+                if ((file1.IdImage != file2.IdImage) && ImageDataDiffers())
+                    changes |= DetailChanges.Image;
+                // A null Packed flag counts as not packed, as it does in Packed.
+                if ((file1.Packed ?? false) != (file2.Packed ?? false))
+                    changes |= DetailChanges.Packed;
+                return changes;
+            }
         }
 
         /// <summary>
@@ -130,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Null when the file is absent on the first side or its packed state is not known.
+        /// </summary>
+        public bool? Packed1
+        {
+            get { return FileInfo1 == null ? null : FileInfo1.Packed; }
+        }
+
+        public bool? Packed2
+        {
+            get { return FileInfo2 == null ? null : FileInfo2.Packed; }
+        }
+
         public int IdFile1
         {
             // Returns 0 when the file is absent on that side, matching the id-0 convention of the
@@ -192,6 +256,16 @@
             }
         }
 
+        private bool ImageDataDiffers()
+        {
+            byte[] image1 = Image1;
+            byte[] image2 = Image2;
+            // An image on one side only is a difference; no image on either side is not.
+            if ((image1 == null) || (image2 == null))
+                return image1 != image2;
+            return !image1.SequenceEqual(image2);
+        }
+
         public long? Size1
         {
             get { return FileInfo1 == null ? null : FileInfo1.Size; }
@@ -200,6 +274,21 @@
         public long? Size2
         {
             get { return FileInfo2 == null ? null : FileInfo2.Size; }
+        }
+
+        /// <summary>
+        /// Growth in size from the first scan to the second. An absent file counts as size 0, so
+        /// an added file gives its full size and a removed file the negative of it. Null when a
+        /// file that is present has no known size.
+        /// </summary>
+        public long? SizeDifference
+        {
+            get
+            {
+                long? size1 = Item.Id1 == 0 ? 0L : Size1;
+                long? size2 = Item.Id2 == 0 ? 0L : Size2;
+                return size2 - size1;
+            }
         }
 
         public DateTime? CreationTime1
